The delete request only accepts full source account objects, yet all it sends is each account's id. A caller that holds just the ids, for example from an earlier server reply, must fake up account objects to delete them. The request body type already accepts bare ids. The request itself should accept them directly and send the same JSON either way.

Today the request's body comes from a single line in createContent. It builds a JSONSourceAccounts from Accounts and LastChangesetId. The constructor that takes ReadonlySourceAccountData projects each account to its Id and discards everything else. The nested class also has a second constructor, for callers that "already hold bare ids". The request never calls it, so that path cannot be reached through the request. A caller holding only ids, such as the Id values in JSONResultSourceAccount entries from an earlier reply, has no way in.

I want a third write-only input on the request, AccountIds, typed IEnumerable<int>. It follows the same private-getter, public-setter pattern as Accounts and LastChangesetId. createContent then uses the ReadonlySourceAccountData constructor when Accounts is non-null and the int constructor otherwise. I considered merging both inputs into one array. That raises questions about duplicates and ordering that nobody has asked about. I also considered reusing Accounts with a wrapper type, but that is the same faking the task wants to remove. Instead, setting either property clears the other, so the last one set decides what is sent. That keeps the body unambiguous and keeps the current behaviour for anyone who sets only Accounts.

Edge cases stay the same. If neither property is set, the int constructor receives null. Enumerable.ToArray on null throws ArgumentNullException, which is the same exception the Select call throws today. An empty id sequence is sent as an empty array, just as an empty account sequence is. The wire format does not change. "accounts" is still an int array and "changesetId" a string, so the server sees nothing new. The Accounts doc comment says it must be non-null when the body is built. That becomes false once AccountIds is an alternative, so I am rewriting it to describe the either-or rule and the clearing behaviour.

Callers work with this request through ContactsRpcRequestWithSourceAccounts<JSONResult>, which CreateDeleteSourceAccounts returns. That interface probably declares Accounts but not AccountIds. I am leaving it alone, because widening it would touch every implementer. Callers who want ids will use the concrete type. Nothing a caller does today changes.

Two examples show the behaviour. Accounts with Ids 4 and 9 and changeset "c1" gives accounts [4, 9] and changesetId "c1", both before and after the change. AccountIds {7, 3} with changeset "c1" cannot be expressed today. Afterwards it gives accounts [7, 3], in the given order. If a caller sets Accounts (Ids 4, 9) and then AccountIds {7}, the body is [7]. Tests should cover the body bytes for both inputs, the last-set-wins rule in both directions, and the null case still throwing ArgumentNullException.

@@ -46,14 +46,28 @@
         }
 
         /// <summary>
-        /// Must be non-null when the body is built, because JSONSourceAccounts calls Select on it,
-        /// which throws ArgumentNullException for null. An empty sequence is sent as an empty
-        /// array.
+        /// Account data whose Ids are sent. Setting it replaces any AccountIds set earlier. When
+        /// the body is built, either this or AccountIds must be non-null; if both are null the
+        /// body cannot be built and ArgumentNullException is thrown. An empty sequence is sent as
+        /// an empty array.
         /// </summary>
         public IEnumerable<ReadonlySourceAccountData> Accounts
         {
             private get { return accounts; }
-            set { accounts = value; }
+            set { accounts = value; accountIds = null; }
+        }
+
+        private IEnumerable<int> accountIds;
+
+        /// <summary>
+        /// For callers that hold only bare account ids. Setting it replaces any Accounts set
+        /// earlier. The ids are sent as given, in order, in the same accounts array that
+        /// Accounts would produce.
+        /// </summary>
+        public IEnumerable<int> AccountIds
+        {
+            private get { return accountIds; }
+            set { accountIds = value; accounts = null; }
         }
 
         //Application reads this only
@@ -91,7 +105,11 @@
 
         protected override byte[] createContent()
         {
-            var requestObj = new JSONSourceAccounts(Accounts,LastChangesetId);
+            // Whichever of Accounts or AccountIds was set last is sent; with neither set the
+            // int overload receives null and throws ArgumentNullException.
+            var requestObj = Accounts != null
+                ? new JSONSourceAccounts(Accounts, LastChangesetId)
+                : new JSONSourceAccounts(AccountIds, LastChangesetId);
 
             MemoryStream requestBytes = new MemoryStream();
             DataContractJsonSerializer requestSerializer = new DataContractJsonSerializer(typeof(JSONSourceAccounts));
